The volume property grid only refreshes its rows for a few view model notifications. When the view model announces a change to its volume units switch, replaces one of its band selectors, or announces that everything has changed, the grid does nothing, so rows that should appear or disappear can stay stale. The grid should refresh in those cases too, and unrelated notifications should still leave it alone.

The view model handler invalidates the grid only when the property name is "CreateFileOutput" or "InValidate". The filter, however, hides the rows ID_Volume_VerticalUnits and ID_Volume_OutputUnits from vm.SetVolumeUnits, and nothing in the handler reacts to that name. Unless the view model happens to raise "InValidate" alongside it, which still has to be checked, the two unit rows keep the visibility they had at the last refresh. The band selectors probably have the same problem, since they govern rows of their own in the filter.

The cause is that the filter knows which properties it reads, while the handler keeps a separate and shorter list. I could simply add another comparison to the handler, but that keeps the two apart and invites the same gap next time a row gains a condition. I prefer to let VolumeFilter answer the question through a static AffectsRows method placed right after Filter, and have the handler ask it. "InValidate" stays in the handler, because it is an explicit request to redraw and not a property that decides a row. Refreshing on every notification would be shorter still, but Dispatcher.Invoke makes the notifying caller wait, so unrelated changes should not pay for it.

With SetVolumeUnits as the incoming name, the present condition compares it with both strings, gets false twice and skips the invalidation. Under the new condition AffectsRows returns true and the grid is invalidated, so the unit rows can be filtered against the current value. An empty name is also ignored today; by the usual PropertyChanged convention a null or empty name means any property may have changed, so AffectsRows returns true for it. "CreateFileOutput" gives true before and after, and "InValidate" still passes through the second half of the condition. A name such as "Title" falls to the default case and leaves the grid untouched.

There is a limit with the band selectors. The names SinglefieldBandSelector and SinglefieldBandSelectorSecondaryGrid are raised on the view model when a selector is replaced, not when an existing selector changes its own visibility. Catching the latter would need subscriptions on the selectors themselves, with their own detach handling, and I leave that out. If the view model raises both a listed name and "InValidate" for one change, the grid is invalidated twice, which costs a redraw but should give the same rows.

Existing tests build a VolumeFilter with its parameterless constructor and ask which ids are shown; the filtering itself does not change, so they get the same answers. A new test can call AffectsRows directly, without a window: true for each of the four listed names and for null and empty, false for an unrelated name and for "InValidate". The comments describing which changes refresh the grid have to follow, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * The control also listens to the view model's VolumeMethods selector as well as to the view model
  * itself. When the data context changes, both handlers are moved from the old view model to the
  * new one. An output-message flyout editor is registered the first time, and the new view model
- * becomes the selected object. A change to SelectedIndex, CreateFileOutput or "InValidate"
- * invalidates the grid synchronously on the dispatcher.
+ * becomes the selected object. A change to SelectedIndex, an "InValidate" notification or a change
+ * to a view model property named by VolumeFilter.AffectsRows invalidates the grid synchronously on
+ * the dispatcher.
  */
 using TeltaTro.RasterEngine.UI.ViewModels;
 using TeltaTro.RasterEngine.UI.ViewModels.Analysis;
@@ -70,9 +71,9 @@
 		{
 			if (DataContext is VolumeViewModel)
 			{
-				// Other property names are ignored, so only these changes, along with the method
-				// selection, refresh the grid.
-				if ((e.PropertyName == "CreateFileOutput") || (e.PropertyName == "InValidate"))
+				// The filter knows which properties decide the visible rows. "InValidate" is an
+				// explicit refresh request. Other property names are ignored.
+				if (VolumeFilter.AffectsRows(e.PropertyName) || (e.PropertyName == "InValidate"))
 				{
 					this.Dispatcher.Invoke(new System.Action(() => { _propertyGrid.Invalidate(); }), System.Windows.Threading.DispatcherPriority.Normal);
 				}
@@ -127,5 +128,29 @@
 					args.IsHidden = !(vm.SetVolumeUnits);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a change to a view model property can alter which rows are shown.
+		/// </summary>
+		/// <param name="propertyName">Name of the changed VolumeViewModel property.</param>
+		/// <returns>True if the rows have to be filtered again.</returns>
+		public static bool AffectsRows(string propertyName)
+		{
+			// By convention a null or empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(propertyName))
+				return true;
+
+			// Keep this list in step with the view model properties that Filter reads.
+			switch (propertyName)
+			{
+				case "CreateFileOutput":
+				case "SetVolumeUnits":
+				case "SinglefieldBandSelector":
+				case "SinglefieldBandSelectorSecondaryGrid":
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
